The survey schedule relies on two stored dates, the first launch and the last dismissal, and takes both at face value. If the system clock was set far ahead when either was recorded, the elapsed time is negative, and the survey stays hidden until the real date catches up, possibly years later. The schedule should recover by itself. A first launch date more than a day ahead should start again from the current time at the next settings update, and a dismissal date more than a day ahead should no longer hold the survey back. Smaller clock differences should behave as they do now.

Both date checks here subtract a stored date from the current time and compare the resulting days with a configured number. That works only when the stored date lies in the past. If the machine's clock was wrong and ahead when the date was written, and has since been corrected, the subtraction gives a negative number. UpdateSettings does not help, because it writes FirstLaunchDateUtc only when the value is still default, so a bad date is kept for as long as it is in the future.

Take a clock that now reads 2024-06-10 and a LastCloseClickDateUtc of 2025-06-10, with CloseClickTimeoutInDays at 7. The present comparison is -365 > 7, which is false, and it stays false until after 2025-06-17. With my change the stored date is 365 days ahead, which is more than the one day I tolerate, so the cooldown counts as passed straight away. The other conditions, including the close-click limit, still apply, so this does not force the survey on anybody who has used up their dismissals.

The first launch date behaves the same way. With FirstLaunchDateUtc at 2025-06-10, the same clock and MinNumberOfDaysSinceFirstLaunch at 14, the check today is -365 >= 14 and fails until 2025-06-24. After the change, the next UpdateSettings call on 2024-06-10 replaces the date with the current time, and the check passes from 2024-06-24. The user still gets the full waiting period, only measured from a date that makes sense.

I treat the two dates differently on purpose. UpdateSettings already owns the first launch date, so replacing a bad value there is a natural extension of the existing default case. The dismissal date is only read in the cooldown check, and I would rather not have a yes/no check write to settings. Treating the date as expired is enough, because the next dismissal probably records a fresh date through whatever code handles the close click. That is worth confirming, since otherwise the bad date would remain and the cooldown would keep counting as passed until the clock came within a day of it.

A plain "later than now" test would be simpler, but it is too eager. Suppose the survey is dismissed and time synchronisation then moves the clock back a minute: the dismissal would look like a future date and the survey could come straight back. A wrongly configured time zone can also shift the computed UTC time by several hours. A tolerance of one day covers both cases, and a date within that margin simply keeps today's behaviour and becomes valid within a day. The comparison is strict, so a date exactly 1.0 day ahead is still accepted. I keep the margin as a private constant, because it describes clock noise and is not something the survey configuration needs to tune.

One trade-off remains. If the clock is temporarily set far into the past, a correct first launch date looks like a future one and UpdateSettings overwrites it with the early time. Once the clock is right again, the elapsed days are large and the day check passes, perhaps sooner than it should. The launch count still has to be met, and an unset first launch date already passes this check in the same way, so I accept that over a survey that is blocked for years.

The comparison goes into one small static helper used by both places, so the two dates cannot drift apart in what counts as too far ahead. It subtracts the dates instead of adding a day to the current time, which avoids any overflow near DateTime.MaxValue. I also read the clock once in UpdateSettings, so the value tested and the value stored are the same. The PDF viewer and the spreadsheet app both register this class as a transient service, and since I add no constructor parameter and change no public signature, those registrations keep working.

Tests should pin down four things with a fake settings provider. A first launch date a year ahead is replaced with roughly the current time by UpdateSettings, while one an hour ahead is left alone. A dismissal a year ahead no longer blocks the survey when every other condition holds, while one an hour ahead still does with a 7-day timeout. An ordinary past first launch date must survive UpdateSettings untouched, and a default one must still be stamped.

@@ -5,6 +5,9 @@
  * taken, survey enabled, close-click limit not hit, enough launches, enough days since first
  * launch and the close-click cooldown passed. UpdateSettings is what advances the launch counter
  * and stamps the first launch date here, so those two checks depend on it being called.
+ * A stored date well ahead of the current time is taken as written under a wrong system clock:
+ * UpdateSettings restamps such a first launch date, and the cooldown counts as passed for such a
+ * dismissal date.
  */
 using MiraLor.TagManager.Providers.SurveyDuringUsage;
 using OfficeSuite.TagManager.SurveyDuringUsage;
@@ -14,6 +17,10 @@
 {
     public class SurveyDuringUsageDisplayManager : ISurveyDuringUsageDisplayManager
     {
+        // Stored dates may be this far ahead of the clock before they are considered wrong. One day
+        // covers small clock corrections and a wrongly configured time zone.
+        private const double FutureDateToleranceInDays = 1.0;
+
         private readonly ISurveyDuringUsageSettingsProvider settingsProvider;
         private readonly SurveyDuringUsageConfiguration configuration;
 
@@ -86,6 +93,14 @@
             //Timeout is in days
             var now = DateTime.UtcNow;
             var lastCloseClick = settingsProvider.LastCloseClickDateUtc;
+
+            // A dismissal recorded under a wrong clock would otherwise block the survey until the
+            // real date catches up with it, which can take years.
+            if (IsTooFarInFuture(lastCloseClick, now))
+            {
+                return true;
+            }
+
             // The comparison is strict: with a 7-day timeout, exactly 7.0 days since the last
             // dismissal is not enough.
             if (now.Subtract(lastCloseClick).TotalDays > configuration.CloseClickTimeoutInDays)
@@ -100,9 +115,14 @@
         {
             settingsProvider.ProductLaunches++;
 
-            if (settingsProvider.FirstLaunchDateUtc == default)
+            DateTime now = DateTime.UtcNow;
+            DateTime firstLaunch = settingsProvider.FirstLaunchDateUtc;
+
+            // A first launch date recorded under a wrong clock is replaced, so the waiting period
+            // starts again from now.
+            if (firstLaunch == default || IsTooFarInFuture(firstLaunch, now))
             {
-                settingsProvider.FirstLaunchDateUtc = DateTime.UtcNow;
+                settingsProvider.FirstLaunchDateUtc = now;
             }
         }
 
@@ -117,8 +137,15 @@
             DateTime lastLaunch = settingsProvider.FirstLaunchDateUtc;
 
             // If FirstLaunchDateUtc was never set it is DateTime.MinValue, so the elapsed days are
-            // very large and this check passes.
+            // very large and this check passes. A date ahead of the clock gives a negative number of
+            // days; UpdateSettings restamps it when it is too far ahead.
             return (now.Subtract(lastLaunch).TotalDays >= configuration.MinNumberOfDaysSinceFirstLaunch);
+        }
+
+        private static bool IsTooFarInFuture(DateTime storedDateUtc, DateTime nowUtc)
+        {
+            // The comparison is strict: a date exactly 1.0 day ahead is still accepted.
+            return storedDateUtc.Subtract(nowUtc).TotalDays > FutureDateToleranceInDays;
         }
     }
 }
